While the cart keeps pushing into something, the bumper damages it again on every fixed physics step. Anything that stays in the box, such as a player pinned against a wall or a crate being shoved along, takes a fresh hit fifty or so times a second. How much damage that adds up to depends on the physics step rate rather than on the design. I want an optional per-bumper cooldown, set in the inspector, so that a receiver hit once is spared further damage until the cooldown runs out. The cart should still react to it meanwhile, and leaving the setting at zero should keep today's behaviour.

On the server, the bumper overlaps a box in `FixedUpdate` on every step while propulsion points its way. Each step it builds a fresh `Damaged` list that starts with itself. For each new receiver it computes `Damage = Mathf.FloorToInt(Speed / _perDamage)`, multiplies that for non-players, makes the cart react, and calls `ProcessDamage` whenever `Damage > 0`. The list is local to the step, so it only stops double hits within one step. Nothing carries over from one step to the next. A receiver that stays in the box is damaged again on every step for as long as the overlap lasts.

Here is a concrete case. At Speed 0.5 with `_perDamage` 0.2, a player gets 2 damage per step. With a 0.02 second fixed step, a second of contact is 50 steps and 100 damage. A non-player gets that times `_objectDamageMult`. The total follows the physics rate and how long the cart stays pressed into the target, not any tuned number.

I add a serialized `_hitCooldown` in seconds, defaulting to 0, and a dictionary from receiver to the `Time.fixedTime` of its last damaging hit. When damage is actually sent and the cooldown is positive, I record the time. Before the overlap loop on each step, I drop every entry whose age has reached the cooldown. Inside the loop, a receiver still in the table gets no `ProcessDamage` call. With the same numbers and a 0.5 second cooldown, the player takes 2 damage on first contact and nothing more until about half a second has passed. Then it is hit again. That is roughly one hit every half second instead of one every step.

I keep the cart's reaction outside the cooldown on purpose. `ObjectCollided` and `PersonCollided` are physical responses to something sitting in front of the cart. If they were skipped, a cooled-down crate would stop bouncing the cart and the cart would drive through it. So the cooldown only suppresses the `ProcessDamage` call. The `bounced` flag and the call to `PersonCollided` work as they do now. I also only record a hit when `Damage > 0`. A slow touch that deals nothing should not start a cooldown that blocks the real hit once the cart speeds up.

I could have stored the cooldown on the receivers, or reused the `Damaged` list across steps. But the receivers belong to other classes, and I do not want to change the `IDamageReciever` contract for a bumper-specific setting. The list is also meant to be per step, since it is seeded with `this` to stop self hits. A dictionary owned by the bumper keeps everything local.

There are a few edge cases. Pruning runs on every attacking step without checking `_hitCooldown`. With a cooldown of 0, nothing is ever recorded, so the table stays empty and behaviour matches today. If someone lowers the cooldown to 0 at runtime, any leftover entries satisfy `Time.fixedTime - time >= 0` and are cleared on the next step. Pruning also stops the table from holding on to receivers that were destroyed or left the box. Those keys are probably Unity components, so a destroyed one is simply dropped once its time runs out. Pruning only runs while the bumper is attacking. While the cart runs the other way, entries sit untouched, but the elapsed time still counts, so they expire correctly when this bumper attacks again. The comparison uses `>=`, so a receiver becomes hittable on the first step at or after the cooldown. Because fixed time is a float, that may land one step after the exact multiple.

The spark flag `_attacking` still follows speed alone, as before. Sparks keep showing while the cart grinds against a receiver on cooldown, which matches the physical contact. The header comment says the bumper hits everything in its box each step, so I amend it to mention the cooldown. `ProcessDamage` on the bumper itself, used for the parry, does not change.

A test should pin down two things. With the default of 0, a receiver held in the box loses health on every step as it does now. With a positive cooldown, it loses health once, keeps its health for the following steps while the cart still reacts, and is hit again once the cooldown has elapsed. Since the bumper can be built with `AddComponent`, the field starts at 0 there and existing scene setups keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Damage edge of the rail cart. Each fixed step on the server, a bumper facing the direction of
  * travel hits every damage receiver in its box, with damage and stagger scaled by speed, and
- * reports the hits back to the cart, objects bouncing it once a step. A networked flag drives the
+ * reports the hits back to the cart, objects bouncing it once a step. An optional cooldown spares a
+ * receiver further damage for a while after it is hit, though the cart still reacts to it. A networked flag drives the
  * spark particles on every peer. A hit of the counter chroma parries the cart back.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [SerializeField] private bool _onBack;
     [SerializeField] private float _perDamage, _perStagger;
     [SerializeField] private int _objectDamageMult;
+    // Seconds a receiver is spared further damage after a hit; 0 damages it on every step.
+    [SerializeField] private float _hitCooldown;
+    private readonly Dictionary<IDamageReciever, float> _lastHit = new();
 
     public short DamageLayer => 2;
 
@@ -42,6 +46,7 @@
                 // once per step even when several of its colliders overlap the box.
                 List<IDamageReciever> Damaged = new() { this };
                 bool bounced = false;
+                ForgetExpiredHits();
                 foreach (Collider collider in Physics.OverlapBox(transform.position, _attackSize / 2f, transform.rotation))
                 {
                     if (!collider.transform.IsChildOf(_train.transform))
@@ -67,8 +72,14 @@
                             else
                                 _train.PersonCollided();
 
-                            if (Damage > 0)
+                            // A receiver still on its cooldown from an earlier step takes no
+                            // damage, though the cart still reacts to it above.
+                            if (Damage > 0 && !_lastHit.ContainsKey(reciever))
+                            {
                                 reciever.ProcessDamage(Damage, Chroma.Quick, Mathf.FloorToInt(Speed / _perStagger), this);
+                                if (_hitCooldown > 0f)
+                                    _lastHit[reciever] = Time.fixedTime;
+                            }
                         }
                     }
                 }
@@ -89,6 +100,20 @@
         }
     }
 
+    // Drops receivers whose cooldown has run out, so the table does not keep destroyed or
+    // long-gone receivers around.
+    private void ForgetExpiredHits()
+    {
+        List<IDamageReciever> expired = new();
+        foreach (KeyValuePair<IDamageReciever, float> hit in _lastHit)
+        {
+            if (Time.fixedTime - hit.Value >= _hitCooldown)
+                expired.Add(hit.Key);
+        }
+        foreach (IDamageReciever reciever in expired)
+            _lastHit.Remove(reciever);
+    }
+
     public void ProcessDamage(int amount, Chroma chroma, int stagger, IDamageSource source)
     {
         if (chroma == _counter)
